A single unreadable value in the handset coordinate transformation settings makes the whole read fail with a bare exception. Nothing in it says which setting is wrong, so whoever maintains the dictionary has to check every row by hand and may then hit the next bad one. When any handset parameter value cannot be read, GetTransParamsConfig should return a failed result, with code -500 and no item, instead of throwing. Its message should name every such setting in one go, with the stored value and the kind of value expected. Configurations that load today must give exactly the same result.

GetTransParamsConfig already has a way to say that something went wrong: it returns a ResultData carrying a code and a message, and it uses -404 when either dictionary lookup comes back empty. The values themselves get no such care. Inside the loop, most cases hand the stored text straight to int.Parse, double.Parse, short.Parse or a parameter set constructor, and whatever those throw leaves the method.

These values are free text in a dictionary table, so a blank cell, a stray unit or an out of range number is an ordinary mistake. The resulting FormatException or OverflowException carries no setting name, because the parse call only ever sees the text. The name is in the first column of the same row, one expression away, and it is lost at the moment it would help most.

Take a node whose middleLine row holds 114度 and whose transType row holds 40000. Today, if middleLine comes first, double.Parse throws a FormatException and the loop never reaches the second row. Someone repairs the first value, tries again, and short.Parse then throws an OverflowException, since 40000 does not fit in a short. That is two rounds of guessing for two mistakes that were both present from the start.

With the new loop the same node produces code -500 and one message. It says that two items cannot be parsed, then gives middleLine with its value 114度 and the expectation 数字, followed by transType with 40000 and the expectation 16位整数. Stating the width matters for the second one: 40000 is a perfectly good integer, and a message that only asked for an integer would send the reader in the wrong direction.

The cheapest alternative is one try block around the whole loop that turns the first exception into a result. That fixes the escape but still stops at the first bad row, so the repeated rounds remain. A try block around the switch body would collect every row, but it would not know what kind of value each case wanted. Putting the guard around each individual conversion gives me both the full list and the expectation.

I also consider TryParse for the numeric cases. It would work for those, but the parameter sets are built by constructors that take a string and do their own parsing, and they offer no equivalent in this code. I would end up with two mechanisms side by side. A small generic helper, ReadTransParam, that receives the conversion as a delegate covers both kinds, and it lets me keep the very same parse calls as now, including their dependence on the current culture.

Keeping those calls is what protects configurations that work. A middleLine of 120.5 goes through double.Parse today and still does, so under a culture with a dot as decimal separator it gives 120.5 either way. An ellipseType of 2 still gives 2. Names are still lowercased before matching, unknown names are still ignored, and a repeated name still takes the value of its last row, provided all of its rows can be read.

The helper catches Exception rather than a list of types. For the numeric parses, FormatException and OverflowException would be enough, but a constructor that splits a string probably fails with an index error when pieces are missing. I do not want to guess at that set and leave a hole. The try block holds nothing except the conversion of one stored value, so the broad catch cannot swallow a database failure or a mistake elsewhere in the loop.

The altitudeCorrect case uses DBTool.ToDouble, which is probably more forgiving than double.Parse. I pass it the raw column object exactly as now, because it may treat a DBNull differently from an empty string. If it accepts a value today, that value is accepted afterwards with the same outcome; if it throws, the row joins the list like any other. The altitudeFitting case only converts to a string, so it has nothing to report and needs no guard.

A failed conversion has to return something, and default(T) is the natural choice. That would be dangerous if the object could still escape, since a central meridian of zero looks like a real number. It cannot: once the loop ends, a non-empty list makes the method return before the item is added. The failed result therefore has nothing added to DataList, and no half-filled parameters reach a handset.

I choose a separate code, -500, instead of stretching -404. The existing code means that the node or its children were not found, and an administrator would go looking for a missing node when the rows are in fact there. Both are negative, so a caller that compares with 200 or tests the sign handles them alike. GetTransParamsConfig is used by the coordinate conversion code and by service helpers, and one of them passes the result straight on. Whether any of them singles out -404 still has to be checked.

The message needs some care of its own. A blank or DBNull value would print as an empty pair of quotes, which is easy to overlook, so an empty cell gets its own wording. Parameter set strings may be long, and several broken ones would make the message hard to read, so I cut each quoted value after 60 characters. The name is printed as stored, not lowercased, so that it can be searched for in the dictionary directly.

Two pieces of text around the method need to follow. The summary at the top of the file describes only the 200 and -404 outcomes, which would become incomplete, and the returns tag on the method is empty, so I fill it with the three codes. Func and Exception also call for a using directive for System. The existing System.Convert call keeps its qualified form, which stays valid.

Tests should pin down the two-mistake node above, asserting code -500, an empty DataList, and both names and values in the message. Beside it I want a blank middleLine, a parameter set string that its constructor rejects, and a value longer than 60 characters. An entirely valid node should still give code 200 with exactly one item and the same field values, and a node with only unknown names should still succeed with the initial values, because this work is about unreadable values and not about absent ones.

@@ -2,12 +2,14 @@
  * Reads configuration held as name/value rows in SYSDATADICTIONARY, where a parent node groups its
  * children through PARENTID. GetTransParamsConfig looks up the handset parameter node by name,
  * loads its children and fills one MobileTransParams by matching each child's name. It reports
- * either code 200 with that item or -404 with a message when either lookup is empty.
+ * code 200 with that item, -404 with a message when either lookup is empty, or -500 with a message
+ * listing every child whose value cannot be parsed.
  * GetDataDictValue reads one value under the general-settings node, and GetSysDictionary lists the
  * ordered children of a top-level node. Name arguments are embedded in SQL text with single quotes
  * doubled.
  */
 using CityServer.Lawer.CivCoorTrans.supportClasses;
+using System;
 using System.Data;
 using System.Collections.Generic;
 
@@ -19,7 +21,10 @@
         /// 获取手持坐标转换参数
         /// </summary>
         /// <param name="userIDStr">用户ID</param>
-        /// <returns></returns>
+        /// <returns>
+        /// 200:查询成功,包含一条参数;-404:未查询到配置节点或其子节点;
+        /// -500:存在无法解析的参数值,消息中列出全部无效项
+        /// </returns>
         public static ResultData<MobileTransParams> GetTransParamsConfig(string userIDStr)
         {
             ResultData<MobileTransParams> result = new ResultData<MobileTransParams>();
@@ -52,66 +57,119 @@
                 return result;
             }
 
+            // Collects one description per unreadable value, so all of them are reported together.
+            List<string> invalidItems = new List<string>();
+
             for (int i = 0; i < table.Rows.Count; i++)
             {
+                string name = table.Rows[i][0].ToString();
+                object value = table.Rows[i][1];
+
                 // Names are compared lowercased, so "EllipseType" matches; unknown names are
                 // ignored, and if a name repeats, the last row wins.
-                switch (table.Rows[i][0].ToString().ToLower())
+                switch (name.ToLower())
                 {
                     case "ellipsetype":
-                        mtp.ellipseType = int.Parse(table.Rows[i][1].ToString());
+                        mtp.ellipseType = ReadTransParam(name, value, "32位整数", v => int.Parse(v.ToString()), invalidItems);
                         break;
                     case "middleline":
-                        mtp.middleLine =  double.Parse(table.Rows[i][1].ToString());
+                        mtp.middleLine = ReadTransParam(name, value, "数字", v => double.Parse(v.ToString()), invalidItems);
                         break;
                     case "transtype":
-                        mtp.transType = short.Parse(table.Rows[i][1].ToString());
+                        mtp.transType = ReadTransParam(name, value, "16位整数", v => short.Parse(v.ToString()), invalidItems);
                         break;
                     case "rev":
-                        mtp.rev = int.Parse(table.Rows[i][1].ToString());
+                        mtp.rev = ReadTransParam(name, value, "32位整数", v => int.Parse(v.ToString()), invalidItems);
                         break;
                     case "altitudecorrect":
-                        mtp.height_param.h_correct = DBTool.ToDouble(table.Rows[i][1]);
+                        mtp.height_param.h_correct = ReadTransParam(name, value, "数字", v => DBTool.ToDouble(v), invalidItems);
                         break;
                     case "altitudefitting":
-                        mtp.height_param.h_fitting_params = System.Convert.ToString(table.Rows[i][1]);
+                        mtp.height_param.h_fitting_params = System.Convert.ToString(value);
                         break;
                     case "four_param":
                         // Each parameter set is built by handing the raw value string to its
                         // type's constructor, which does the parsing.
-                        FOURPARAM fp = new FOURPARAM(table.Rows[i][1].ToString());
-                        mtp.four_param = fp;
+                        mtp.four_param = ReadTransParam(name, value, "有效的参数组", v => new FOURPARAM(v.ToString()), invalidItems);
                         break;
                     case "six_param":
-                        SIXPARAM sp = new SIXPARAM(table.Rows[i][1].ToString());
-                        mtp.six_param = sp;
+                        mtp.six_param = ReadTransParam(name, value, "有效的参数组", v => new SIXPARAM(v.ToString()), invalidItems);
                         break;
                     case "seven_two":
-                        SEVENTWO st = new SEVENTWO(table.Rows[i][1].ToString());
-                        mtp.seven_two = st;
+                        mtp.seven_two = ReadTransParam(name, value, "有效的参数组", v => new SEVENTWO(v.ToString()), invalidItems);
                         break;
                     case "seven_four":
-                        SEVENFOUR sf = new SEVENFOUR(table.Rows[i][1].ToString());
-                        mtp.seven_four = sf;
+                        mtp.seven_four = ReadTransParam(name, value, "有效的参数组", v => new SEVENFOUR(v.ToString()), invalidItems);
                         break;
                     case "two_param":
-                        TWOPARAM tp = new TWOPARAM(table.Rows[i][1].ToString());
-                        mtp.two_param = tp;
+                        mtp.two_param = ReadTransParam(name, value, "有效的参数组", v => new TWOPARAM(v.ToString()), invalidItems);
                         break;
                     case "seven_two_rev":
-                        SEVENTWO stRev = new SEVENTWO(table.Rows[i][1].ToString());
                         // Reuses the SEVENTWO shape for a separate reverse field.
-                        mtp.seven_two_rev = stRev;
+                        mtp.seven_two_rev = ReadTransParam(name, value, "有效的参数组", v => new SEVENTWO(v.ToString()), invalidItems);
                         break;
                     default:
                         break;
                 }
+            }
+
+            // One unreadable value fails the whole read, so partly filled parameters are never
+            // handed out.
+            if (invalidItems.Count > 0)
+            {
+                result.ResultCode = -500;
+                result.ResultMessage = "手持参数配置中有" + invalidItems.Count + "项的值无法解析:" + string.Join(";", invalidItems.ToArray());
+                return result;
             }
 
             // Exactly one item is added on success, even when no child names matched and every
             // field keeps its initial value.
             result.DataList.Add(mtp);
             return result;
+        }
+
+        /// <summary>
+        /// 解析单个参数值,解析失败时记入无效项列表并返回类型默认值
+        /// </summary>
+        /// <param name="name">参数名称</param>
+        /// <param name="value">数据字典中的原始值</param>
+        /// <param name="expected">期望的值类型说明</param>
+        /// <param name="parse">解析方法</param>
+        /// <param name="invalidItems">无效项列表</param>
+        /// <returns></returns>
+        private static T ReadTransParam<T>(string name, object value, string expected, Func<object, T> parse, List<string> invalidItems)
+        {
+            try
+            {
+                return parse(value);
+            }
+            catch (Exception)
+            {
+                // Only the conversion of one stored value runs above, so any failure here means
+                // that the value is unreadable.
+                invalidItems.Add(DescribeInvalidItem(name, value, expected));
+                return default(T);
+            }
+        }
+
+        /// <summary>
+        /// 生成无效参数值的说明
+        /// </summary>
+        private static string DescribeInvalidItem(string name, object value, string expected)
+        {
+            // Long parameter strings are cut so that the combined message stays readable.
+            const int maxLength = 60;
+
+            string text = value.ToString().Trim();
+            if (text.Length == 0)
+            {
+                return name + "的值为空,应为" + expected;
+            }
+            if (text.Length > maxLength)
+            {
+                text = text.Substring(0, maxLength) + "...";
+            }
+            return name + "的值\"" + text + "\"无效,应为" + expected;
         }
 
         /// <summary>
